The on/off row and the PWM row of the switch test panel each spell out the same horizontal layout and 5px spacing for themselves. Changing how rows look means making the same change twice, and missing one leaves the panel uneven. The row layout should be defined in one place, while the panel keeps its present captions, controls, order and spacing.

Both onOffList and luminanceList end the same way. Each creates an OzGPC_List with Orientation set to OzListItemType.Horisontal and ItemDistance set to "5px", stores it in a local called lInfo, passes a label and its controls to AddItems, and returns the list. Only the items differ. The cause is simply that the row layout has no home of its own, so each builder carries a copy. If someone widens the spacing in one builder to "8px" and forgets the other, the two rows drift apart and nothing flags it.

I want one private helper, createRow, that owns the orientation and the distance, takes the items for the row and returns the filled list. Each builder then keeps what is really its own: creating its controls, hooking their events and naming the items. The helper touches no instance state, so it can be static, and it returns OzGPC as the builders already do. I considered having it take the caption as a string and create the OzGPC_Label itself. That would save one constructor call per row, but the label would then have to be merged with the other controls before AddItems, or added in a separate call. Passing all items through a params array keeps a single AddItems call per row, with the caption first, as it is now.

This relies on two things about types outside these lines: that the label, switch, text box and button all derive from OzGPC, and that AddItems accepts an array. Both are probably so, since AddItems already takes two items in one row and three in the other, of mixed control types. The compiler settles both questions, so a build is enough to check them.

For the first row, the items today are the "On/Off: " label and _sbOnOff, in a horizontal list with "5px" between them. Under the new code createRow receives those same two items and gives back a list with the same orientation and distance. For the second row, the "PWM (%): " label, _tbLuminance and _btnSet go in as three items and come out in that order with the same settings. One small difference is that the label is now constructed just before its list instead of just after it. That should not matter unless control constructors depend on creation order, which I consider unlikely but worth a glance.

The event subscriptions stay in the builders, ahead of the row being assembled, so the handlers are attached as before. The program creates this panel by passing the switch controller to the constructor, and that is not affected. A test worth having would build the panel and check that each row is horizontal with "5px" spacing, that the first holds two items and the second three, and that the caption comes first in both.

@@ -62,12 +62,10 @@
             _sbOnOff = new OzGPC_SwitchButton { IsChecked = false };
             _sbOnOff.OnSwitchOn += OnOff_OnSwitch;
             _sbOnOff.OnSwitchOff += OnOff_OnSwitch;
-            var lInfo = new OzGPC_List { Orientation = OzListItemType.Horisontal, ItemDistance = "5px" };
-            lInfo.AddItems(
+            return createRow(
                 new OzGPC_Label("On/Off: "),
                 _sbOnOff
             );
-            return lInfo;
         }
 
         private OzGPC luminanceList()
@@ -79,14 +77,24 @@
             _btnSet = new OzGPC_Button("Set");
             _btnSet.JS.OnClick += SetLuminance_OnClick;
 
-            var lInfo = new OzGPC_List { Orientation = OzListItemType.Horisontal, ItemDistance = "5px" };
-            lInfo.AddItems(
+            return createRow(
                 new OzGPC_Label("PWM (%): "),
                 _tbLuminance,
                 _btnSet
-                );
-            return lInfo;
+            );
         }
+
+        /// <summary>
+        /// Lays the items out side by side in the given order. Every row of the panel is built
+        /// here, so orientation and spacing are the same in all of them.
+        /// </summary>
+        private static OzGPC createRow(params OzGPC[] items)
+        {
+            var row = new OzGPC_List { Orientation = OzListItemType.Horisontal, ItemDistance = "5px" };
+            row.AddItems(items);
+            return row;
+        }
+
         /// <summary>
         /// Each call builds new controls through onOffList and luminanceList and overwrites the
         /// fields, so the handlers and Dispose work with the latest ones.
